When an objective leaves or joins the list while objectives are being ticked, or a destroyed objective takes children with it, the panel can act on the wrong objective or an index past the end. Each frame's decisions, including same-frame arrivals, should match the current list.

Tick copies `objectives` into `tickObjectives` and, in a single loop, both ticks each entry and looks at its visibility. The copy protects the iteration, but it also means that `i` is a position in the copy. The second `destroyed` check, straight after the call to Tick, shows that an objective can go away during its own tick. Once that happens, positions such as `firstMissing` and `firstWantsShow` describe a list that no longer exists, while the fading code further down most likely uses them on `objectives`.

Take three objectives A, B and C, where A is destroyed during its tick, B is visible and C is hidden but wants showing. Today B is recorded at 1 and C at 2, yet `objectives` now holds only B at 0 and C at 1, so reading index 2 throws. If a fourth objective follows C, index 2 quietly means that one instead. With ticking finished first and positions then read from `objectives` itself, B is 0 and C is 1. Giving up on the frame whenever the counts differ would be simpler, but one removal and one addition cancel out and slip through. Two passes have no such hole.

The pass that destroys hidden objectives has a related gap. It goes backwards, which is enough when only the current entry leaves, but Destroy can probably remove children too. If entries 0 and 1 are children of entry 2, destroying entry 2 empties the list and the next step reads index 1. Capping `i` at the new count makes the next step land on the last remaining entry or end the loop. Entries not yet checked only move down, so none is missed; at worst some are checked twice.

One timing difference follows: an objective that joins during another's tick now counts in the same frame, before its own first tick, instead of a frame later. I think that is right, since it is in the list being acted on. A test should pin down removal during a tick with later objectives waiting, an addition during a tick, and destroying a parent placed after its children.

@@ -86,6 +86,14 @@
             var objective = tickObjectives[i];
             if (objective.destroyed) { continue; }
             objective.Tick(Time.unscaledDeltaTime);
+        }
+
+        // firstMissing and firstWantsShow index the objectives list further down, so positions are
+        // taken from that list, and only once every Tick has run. An objective that left during a
+        // Tick no longer shifts them, and one that joined is already counted.
+        for (int i = 0; i < objectives.Count; ++i)
+        {
+            var objective = objectives[i];
             if (objective.destroyed) { continue; }
 
             switch (objective.visibility)
@@ -131,6 +139,11 @@
                         {
                             objectives[i].Destroy();
                             hasFadedOut = true;
+
+                            // Destroy also removes children, which may sit at lower indices, so
+                            // the list can now end before i. Capping i at the count makes the next
+                            // step land on the last remaining entry at most.
+                            i = Mathf.Min(i, objectives.Count);
                         }
                     }
 
